In small constellations the early apple trees can be stuck for good. Trees 1 to 4 wait for a fixed number of achieved diamonds, even when the constellation holds fewer diamonds than that, so completing it still doesn't let the tree appear. A fully achieved constellation should always be enough for these trees. Constellations large enough for today's requirements, and empty ones, must give the same answers as now.

For any constellation of six or fewer diamonds, TestGeneratorApparition answers for tree indices 1 to 4 with fixed thresholds: 2 achieved diamonds for index 1, 3 for index 2, and 4 for indices 3 and 4. Each of those branches returns straight away, so nothing further down gets a say. The thresholds suit a constellation of six, as the "first constellation" comment suggests, but the condition is nbDiamonds <= 6, so much smaller ones land there too. Achieved is presumably a count of diamonds within the same constellation, so it can't exceed Diamonds.Count. Once the threshold is larger than the count, the answer is false however well the player does.

Take three diamonds, all achieved, with index 3 next. Today the test is 3 >= 4, which is false, and no further progress in that constellation can change it. With the requirement limited to the constellation's size it becomes 3 >= 3, which is true. With six diamonds, two achieved and index 2 next, the requirement is 3 both before and after, so the answer stays false until the third diamond is achieved.

I considered narrowing the outer condition to exactly six diamonds, which would match the comment above it. That would send every smaller constellation with index 1 to 4 to a different rule, including those of four or five where the present thresholds are reachable, and so change answers that work today. Falling through only when the threshold is unreachable would hand the decision to the base rule, whose outcome I would have to check first. Capping the requirement at nbDiamonds touches only the impossible cases and keeps the pacing everywhere else. It also fits what already happens with four diamonds, where index 3 needs all of them. Since three branches need the same cap, I prefer one small helper to repeating the arithmetic.

An empty constellation needs care. A plain cap would lower the requirement to zero, and 0 >= 0 would let a tree appear with nothing achieved. Today that case is false for indices 1 to 4, so the helper refuses it explicitly. The cap can only lower a requirement, so any non-empty case that passes now still passes. The comment on these branches should also say that the thresholds are limited by the constellation's size, while its example with six diamonds stays correct.

A test should pin index 1 with one diamond, index 2 with two, and indices 3 and 4 with three: false with one diamond still missing, true when all are achieved. It should also hold the six-diamond thresholds at 2, 3 and 4, and false for an empty constellation. One thing still has to be checked in play: if a completed constellation is replaced immediately, the apparition test has to run before the swap for the full count to be seen.

@@ -43,6 +43,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether enough diamonds are achieved for a tree that asks for requiredDiamonds.
+        /// A constellation that holds fewer diamonds than that only has to be fully achieved.
+        /// An empty constellation is never enough.
+        /// </summary>
+        static bool HasAchievedEnough(int requiredDiamonds, int achievedDiamonds, int nbDiamonds)
+        {
+            if (nbDiamonds == 0)
+            {
+                return false;
+            }
+            return achievedDiamonds >= Mathf.Min(requiredDiamonds, nbDiamonds);
+        }
+
         public override bool TestGeneratorApparition()
         {
             int nbDiamonds = ScTreasure.Inst.GetStage<DiamondStage>().GetConstellation().Diamonds.Count;
@@ -55,18 +69,20 @@
             {
                 // Every constellation of six or fewer diamonds reaches these checks for trees 1 to
                 // 4, so these returns take priority over the checks below. For example, with 6
-                // diamonds and tree 2 next, at least 3 diamonds must be achieved.
+                // diamonds and tree 2 next, at least 3 diamonds must be achieved. The requirement
+                // never exceeds the size of the constellation: with 3 diamonds and tree 3 next,
+                // achieving all 3 is enough.
                 if (indexGeneratorToOpen == 1)
                 {
-                    return achievedDiamonds >= 2;
+                    return HasAchievedEnough(2, achievedDiamonds, nbDiamonds);
                 }
                 if (indexGeneratorToOpen == 2)
                 {
-                    return achievedDiamonds >= 3;
+                    return HasAchievedEnough(3, achievedDiamonds, nbDiamonds);
                 }
                 if (indexGeneratorToOpen == 3 || indexGeneratorToOpen == 4)
                 {
-                    return achievedDiamonds >= 4;
+                    return HasAchievedEnough(4, achievedDiamonds, nbDiamonds);
                 }
             }
             // second constellation
